The tail end of preparing a prescription report is hard to read. The numbered recommendations and the medication entries are both built by creating an empty collection, filling in objects one statement at a time and adding them by hand, with the medication part nested inside a null check and a loop. Please express both more directly, so the numbering rule and the preparation of a medication each read as one thing. Labels, order, contents and the empty result for missing medication data must stay the same. A build that fails partway need not leave a partly filled collection behind.

The last part of Init does two jobs with the same older idiom. For recommendations it assigns an empty list to VisitReco, walks an index up to Recommendations.Count, creates a VisitRecommedation, sets SN and Recommendation separately and adds it. For medications it assigns an empty list to MedicationData, checks medicationDataSource for null, loops over its rows, and creates, configures, loads and adds each item. The actual rules, how an item is numbered and what a medication needs before it is loaded, sit among the bookkeeping.

Both loops are projections: one output object per input item, in input order. That is what Select followed by ToList expresses, so I want the code to say that. For the recommendations, the overload of Select that passes the index fits exactly, because the label is derived from the position and nothing else. An object initialiser then replaces the temporary and its two assignments. This needs System.Linq among the imports.

The medication side is not a pure projection, because the order of steps matters. The visit date is assigned, the preferences are set, and only then is Load called, since Load reads the preferences. I don't want that squeezed into a multi-statement lambda, so it goes into a small private method that takes the row and the visit id and returns a ready MedicationDataSource. The comment about setting preferences before Load moves with it. The numbering gets its own private method too, which leaves Init with one assignment per collection.

I considered fetching the preferences once and sharing them across rows, since the existing comment already points out that they are fetched again each time. I leave that alone. SetPreferences might keep or modify the object it receives, and whether sharing is safe would have to be checked in MedicationDataSource. It is also a different kind of change from the one wanted here. The call to GetReportPreferences with visitId and 2 therefore still happens once per row, just before Load.

Take Recommendations holding "Rest" and "Drink water". Today the loop runs with i at 0 and 1 and yields SN "1." with "Rest" and SN "2." with "Drink water". With the indexed Select, index takes the same values 0 and 1, the label is still index plus one followed by a dot, and the same two entries come out in the same order. An empty Recommendations gives an empty list either way.

For medications, a table with two rows gives two loaded sources in row order, both before and after, each carrying Visit.Consult_Date. When medicationDataSource is null, the present code skips the loop and leaves the empty list it has just assigned; the conditional expression returns a new empty list for that case, so MedicationData is still never null after a successful Init. Rows is enumerated through Cast<DataRow>, which does the same conversion that the typed foreach does implicitly. ToList matters here: it runs the row work inside Init instead of leaving it to whoever enumerates the result later.

Two differences appear only on failure. If loading a row throws, MedicationData is not assigned at all, where today it holds the rows finished so far. If Recommendations were null, the exception would come from Select as an ArgumentNullException instead of a NullReferenceException on Count; BuildRecommendation has run by then and probably always supplies a list. I also rely on Recommendations being a generic collection of strings, which its Count and indexer suggest but which the build will confirm. The report control calls Init and then passes MedicationData and VisitReco to its report data sources, and both properties keep their List types, so nothing changes there.

A test should pin the labels and order for a few recommendations, including none. On the medication side it should cover a null table, an empty table and a table with several rows, checking the count, the order and the visit date of each item. It is also worth checking that preferences are in place before a row is loaded, since that order is the one thing a later tidy-up could quietly break.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace VellaRio.syreToReport.Prescription {
     public class PrescriptionDataSource : DataSourceBase {
@@ -33,6 +34,28 @@
             set { }
         }
 
+        /// <summary>
+        /// Numbers recommendations from 1 in list order, so three items are labelled "1.", "2."
+        /// and "3.".
+        /// </summary>
+        private List<VisitRecommedation> NumberRecommendations() {
+            return Recommendations
+                .Select((text, index) => new VisitRecommedation {
+                    SN = (index + 1).ToString() + ".",
+                    Recommendation = text
+                })
+                .ToList();
+        }
+
+        private MedicationDataSource CreateMedication(DataRow row, long visitId) {
+            var med = new MedicationDataSource { VisitDate = this.Visit.Consult_Date };
+            // Preferences must be set before Load, which reads them; they are fetched
+            // again for each row.
+            med.SetPreferences(this.GetReportPreferences(visitId, 2));
+            med.Load(row);
+            return med;
+        }
+
         public void Init(long visitId) {
             using (var db = new eMedDBContext()) {
                 this.Populate(db, visitId);
@@ -44,30 +67,15 @@
             this.BuildBP(visitId);
             this.BuildJoints(visitId);
 
-            this.VisitReco = new List<VisitRecommedation>();
-            // Numbers recommendations from 1 in list order, so three items are labelled "1.", "2."
-            // and "3.".
-            for (int i = 0; i < Recommendations.Count; i++) {
-                var vr = new VisitRecommedation();
-                vr.SN = (i + 1).ToString() + ".";
-                vr.Recommendation = Recommendations[i];
-                this.VisitReco.Add(vr);
-            }
+            this.VisitReco = this.NumberRecommendations();
 
             this.populateMedication(visitId.ToString());
 
-            this.MedicationData = new List<MedicationDataSource>();
-            if (medicationDataSource != null) {
-                foreach (DataRow ob in medicationDataSource.Rows) {
-                    MedicationDataSource med = new MedicationDataSource();
-                    med.VisitDate = this.Visit.Consult_Date;
-                    // Preferences must be set before Load, which reads them; they are fetched
-                    // again for each row.
-                    med.SetPreferences(this.GetReportPreferences(visitId, 2));
-                    med.Load(ob);
-                    this.MedicationData.Add(med);
-                }
-            }
+            this.MedicationData = medicationDataSource == null
+                ? new List<MedicationDataSource>()
+                : medicationDataSource.Rows.Cast<DataRow>()
+                    .Select(row => this.CreateMedication(row, visitId))
+                    .ToList();
         }
     }
 }
